The events table can tell us that an account's stored events are out of step with its submissions, but not which events are at fault. The consistency check returns only false, and nothing in the table helps to put things right. I want to be able to list every stored event that no submission refers to, and to remove all of those events in one call that returns the events it removed. The caller should supply the submissions table to compare against, so that the session in progress is not assumed. Existing calls, including the consistency check, must give the same results as today.

CheckConsistency walks the stored rows, reads each event id, and looks for a submission row whose Event column holds that id. The first id without one makes it return false. That serves a yes or no question, but the method has the offending id in hand at that moment and throws it away. Whoever receives false learns nothing about which event is wrong, or whether there is one such event or twenty.

The repair side is just as thin. RemoveEvent deletes by the EventId of an Event the caller already holds, so it helps only once the culprit is known. To find it today, a caller would fetch every event and repeat the submissions lookup outside this class, including the name of the submissions column. That rule already lives here, so the listing and the cleanup belong here too.

Take three stored events A, B and C, yielded in that order, with submissions that refer only to A. The present check finds a row for A, finds none for B and returns false; C is never looked at. With the new methods, GetUnreferencedEvents returns B and C, and RemoveUnreferencedEvents deletes both and returns them. If those are the session's submissions, the check then meets only A and returns true.

I considered making CheckConsistency itself return the failing events. UserStorage uses its result as one term in a chain of && conditions, so it has to stay a bool, and a check should not start to modify data either. Keeping it as it is and adding two separate operations lets a caller look without deleting, and makes deletion an explicit choice.

The check should also keep its early exit. I could express it as "the list of unreferenced events is empty", but that would build Event objects and scan the whole table after the answer is already known. Instead I share only the lookup, in a small IsReferenced helper that both the check and the search call. The two can then never disagree about what counts as referenced, and the check still stops at the first failure. An empty events table still gives true, because the loop body never runs.

The source of the submissions deserves more thought. CheckConsistency takes them from Context.Current.Session.UserStorage, which is tolerable for a read-only answer. For deletion it is a hazard: an events table belonging to one account, compared with the submissions of another, would probably show nearly every event as unreferenced, and a cleanup would wipe them. EventHelper reads events through a storage variable of its own, so a table that is not the current session's is a case I want to allow for.

For that reason both new methods take the submissions DataTable as a parameter. The pairing becomes visible at the call site, where the caller knows which account it is working on. It does not prove that the pairing is right, so the comments on both methods say that the table must belong to the same account. CheckConsistency goes on using the session's table, because changing its source could change its result.

An empty submissions table is the extreme case. Every stored event is then unreferenced, so the listing returns them all and the removal empties the events table. That follows directly from the rule the check applies, which would return false for the same data. An event that has just been added and has no submission stored yet falls under the same rule, so a caller should run the cleanup when no upload is half finished. I put that in the comment on the removal method, since nothing in a stored row would let the code tell the two situations apart.

Deleting while walking the result of SelectAll worries me, because I do not know from this code whether that result is a snapshot or a live view of the table. FindUnreferencedEvents therefore finishes its scan and collects complete Event objects in a List before the first delete happens. Holding Event objects rather than DataRow objects also means that nothing is read from a row after its neighbours are gone. The cost is a short list in memory, which is small beside what GetEvents already builds.

To produce those Event objects I need the same conversion that GetEvents carries inside its loop: id, name, and a TimeRange made from the date and length columns. Copying it would leave two places to keep in step with the columns, so I move it to a private static ReadEvent and let GetEvents call it for each row. The four columns are read in the same order and passed to the same constructor, and each event is still added in the order the rows arrive, so callers of GetEvents see no difference.

The removal goes through RemoveEvent rather than calling table.Delete a second time, so there stays one way to delete an event. It returns an EventCollection of what was removed, not a count, because after the delete the names and dates would otherwise be lost and a caller could not tell the user anything useful. When nothing is unreferenced, the collection is empty and no delete is issued. If a delete throws partway, the exception goes to the caller as it does from RemoveEvent now; the events already deleted stay deleted, and a second call finds only the rest.

The submissions column name "Event" appears as a bare literal in the check. Since the lookup now has its own helper, I give the name a constant beside the other column names. The value stays exactly the same, and no stored table changes shape. The only new import is System.Collections.Generic, for the intermediate list. The summary at the top of the file describes what the class does, so it gains a mention of the two new operations.

Tests should pin down the A, B and C case first: the listing returns B and C and leaves all three stored, the removal returns B and C, and afterwards GetEvents yields only A. Comparing name, begin and length on a returned event also covers ReadEvent. A second case has every event referenced and expects an empty result from both methods with the table untouched.

Two more cases matter. With an empty submissions table, the removal should return every event and leave none. And the parameter should be shown to count: with a submissions table other than the session's, the result must follow the table passed in, while CheckConsistency still answers from the session. For the check itself, one fully referenced table, one with an unreferenced event and one empty table should give true, false and true, as the present lines do.

@@ -3,8 +3,11 @@
  * date and length. Load opens the account's table or creates it. AddEvent splits an event's
  * TimeRange into Begin and Length columns, and GetEvents rebuilds each Event from them.
  * CheckConsistency checks each stored event against the session's submissions table.
+ * GetUnreferencedEvents lists the events that no row of a given submissions table refers to,
+ * and RemoveUnreferencedEvents deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Gardatra;
@@ -109,6 +112,25 @@
 
 
 
+		/// <summary>
+		/// Builds an event from one row of the table.
+		/// </summary>
+		private static Event ReadEvent( DataRow row )
+		{
+			Guid eventId = row.GetGuid(EventIdColumnName);
+			string name = row.GetString(NameColumnName);
+			DateTime date = row.GetDateTime(DateColumnName);
+			TimeSpan length = row.GetTimeSpan(LengthColumnName);
+
+			return new Event(
+				eventId,
+				name,
+				new TimeRange(date, length)
+				);
+		}
+
+
+
 		public static void Delete( Database database, AccountInfo accountInfo )
 		{
 			database.DeleteTable( database.Tables[GetTableName( accountInfo )] );
@@ -142,17 +164,27 @@
             // with a TimeRange rebuilt from Date and Length.
             foreach (DataRow currentRow in table.SelectAll())
 			{
-				Guid eventId = currentRow.GetGuid(EventIdColumnName);
-				string name = currentRow.GetString(NameColumnName);
-				DateTime date = currentRow.GetDateTime(DateColumnName);
-				TimeSpan length = currentRow.GetTimeSpan(LengthColumnName);
-
-				Event evnt = new Event(
-					eventId,
-					name,
-                    new TimeRange(date, length)
-					);
-
+				events.Add(ReadEvent(currentRow));
+			}
+
+			return events;
+		}
+
+
+
+		/// <summary>
+		/// Gets the events that no row of the given submissions table refers to.
+		/// Nothing is changed in either table.
+		/// </summary>
+		/// <param name="submissionsTable">
+		/// The submissions of the same account as this table.
+		/// </param>
+		public EventCollection GetUnreferencedEvents(DataTable submissionsTable)
+		{
+			EventCollection events = new EventCollection();
+
+			foreach (Event evnt in FindUnreferencedEvents(submissionsTable))
+			{
 				events.Add(evnt);
 			}
 
@@ -166,6 +198,34 @@
 			// Deletes by EventId only, so the event's other fields are ignored.
 			table.Delete(EventIdColumnName, evnt.EventId);
 		}
+
+
+
+        /// <summary>
+        /// Removes the events that no row of the given submissions table refers to,
+        /// and returns the removed events.
+        /// </summary>
+        /// <remarks>
+        /// An event whose submissions are not stored yet counts as unreferenced, so
+        /// this must not be called while submissions are still being added.
+        /// </remarks>
+        /// <param name="submissionsTable">
+        /// The submissions of the same account as this table.
+        /// </param>
+        public EventCollection RemoveUnreferencedEvents(DataTable submissionsTable)
+        {
+            EventCollection removedEvents = new EventCollection();
+
+            // The search is complete before the first delete, so no row is deleted while the
+            // table is being read.
+            foreach (Event evnt in FindUnreferencedEvents(submissionsTable))
+            {
+                RemoveEvent(evnt);
+                removedEvents.Add(evnt);
+            }
+
+            return removedEvents;
+        }
 
 
 
@@ -177,11 +237,8 @@
             foreach (DataRow dataRow in this.table.SelectAll())
             {
                 Guid eventId = dataRow.GetGuid(EventIdColumnName);
-                // An event counts as consistent only if some submission row has it in its Event
-                // column; the first unreferenced event returns false, and an empty table returns
-                // true.
-                if (submissionsTable.SelectSingleRow("Event", eventId)
-                    == null)
+                // The first unreferenced event returns false, and an empty table returns true.
+                if (!IsReferenced(submissionsTable, eventId))
                 {
                     return false;
                 }
@@ -192,6 +249,33 @@
 
 
 
+        private List<Event> FindUnreferencedEvents(DataTable submissionsTable)
+        {
+            List<Event> unreferencedEvents = new List<Event>();
+
+            foreach (DataRow dataRow in this.table.SelectAll())
+            {
+                Guid eventId = dataRow.GetGuid(EventIdColumnName);
+                if (!IsReferenced(submissionsTable, eventId))
+                {
+                    unreferencedEvents.Add(ReadEvent(dataRow));
+                }
+            }
+
+            return unreferencedEvents;
+        }
+
+
+
+        private static bool IsReferenced(DataTable submissionsTable, Guid eventId)
+        {
+            // An event is referenced if some submission row has it in its Event column.
+            return submissionsTable.SelectSingleRow(SubmissionEventColumnName, eventId)
+                != null;
+        }
+
+
+
 		internal DataTable Table
 		{
 			get { return this.table; }
@@ -207,6 +291,9 @@
         private const string DateColumnName = "Date";
         private const string LengthColumnName = "Length";
 
+        // The column of the submissions table that holds the EventId of a submission's event.
+        private const string SubmissionEventColumnName = "Event";
+
 		private DataTable table;
 	}
 }
